The coordinate fields of the data package can come out malformed. A latitude or longitude just below a whole degree, such as 55.99999999, is written with 60 minutes ("5560.00000;N") instead of moving up to the next degree. Near the poles and the antimeridian this even gives "8960.00000" or "17960.00000". Such values reach the server as impossible positions. Coordinates should always be written with minutes from 00.00000 to 59.99999, carrying into the degrees when rounding requires it. Everything else in the package must stay exactly as it is today.

Today LatitudeAsString and LongitudeAsString each split the angle in two steps. They truncate the magnitude to whole degrees with an int cast, then compute the remaining minutes as (value - degrees) * 60, and finally let the "{1:00.00000}" format string round those minutes to five decimals. The rounding happens after the split, in the formatter, and nothing ever looks back at the degrees.

That order is the cause of the defect. Take latitude 55.99999999. The cast gives 55 degrees, the minutes come out as about 59.9999994, and formatting that to five decimals rounds up to "60.00000". The result is "5560.00000;N", which is not a valid degrees-and-minutes value. The same happens at the edges of the ranges: 89.99999999 gives "8960.00000;N" and 179.99999999 gives "17960.00000;E". GPS fixes carry many decimals, so values this close to a whole degree are not exotic, and any receiver that checks the minutes field rejects them or misplaces the point.

The fix I want is to round once, on the whole magnitude, and split afterwards. I convert the magnitude into whole hundred-thousandths of a minute. A degree holds 60 * 100000 = 6000000 such units. I round that product to a long and then take the degrees by integer division and the minutes and their five-digit fraction by remainder. A carry then lands in the degrees automatically, and the minutes field can never exceed 59.99999. For 55.99999999 the product is about 335999999.94, which rounds to 336000000, exactly 56 degrees and zero minutes, so the field becomes "5600.00000;N".

One alternative is to keep the two-step split and add a check afterwards: if the formatted minutes read 60, bump the degrees and reset the minutes. That means parsing or rounding the minutes twice and duplicating the fix in both methods. It is also fragile, because the decision depends on how the formatter rounds. Working in integer units makes the rounding explicit and the split exact, and there is only one rounding step to reason about.

Because the two methods differ only in the degree width, the range limit and the hemisphere letters, I move the arithmetic into one shared private helper, DegreesMinutesAsString. It takes the nullable value, the maximum degrees, the format for the degree part and the two hemisphere letters. It returns null when the value cannot be written, and LatitudeAsString and LongitudeAsString keep their own "NA;N" and "NA;E" fallbacks through a null-coalescing expression. Their names and signatures stay as they are, and SerializeCoordinates keeps calling them and joining the results with ";".

The range check has to behave as it does today. The present code writes the fallback for null, and also when the magnitude fails the "lat <= 90" or "lng <= 180" test. NaN fails that test because every comparison with NaN is false. Infinity also fails it. In the helper I write the test as !(magnitude <= maxDegrees) so that NaN and both infinities still fall into the null branch. A plain magnitude > maxDegrees would let NaN through into the arithmetic.

The check runs on the raw magnitude before rounding, so the accepted set of inputs is unchanged. Rounding cannot push an accepted value past the limit. 90 * 6000000 and 180 * 6000000 are exact integers, so anything at or below the limit rounds to at most that integer, which splits into "9000.00000" or "18000.00000". Those are the same strings the present code gives for exactly 90 and 180. A value like 90.0000001 is still rejected, as today.

The hemisphere still comes from the sign of the original value, value.Value < 0, taken before rounding. A tiny negative latitude such as -0.0000000001 keeps the output it has today: the present code formats 0 degrees and about 6e-9 minutes as "0000.00000;S", and the new code rounds to zero units and also writes "0000.00000;S". I am deliberately not changing the hemisphere for values that round to zero, because that would be a visible change beyond the carry fix.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. That matches the usual rounding of custom numeric format strings, so values away from the carry boundary keep their current digits. Rounding the full magnitude instead of the subtracted fraction could in principle move the last digit in a very rare floating-point tie. That stays within the five-decimal resolution and does not change the format.

The sizes are safe for a long. The largest accepted magnitude, 180 degrees, is 1080000000 units, far below the long range and also exactly representable as a double. The product magnitude * 6000000 is computed in double precision with plenty of headroom for the digits that matter. The units per minute (100000), the units per degree (60 times that) and the two limits, 90 and 180, become private constants next to the existing type-code constants. That keeps the numbers named rather than scattered as literals.

The output format is still built with CultureInfo.InvariantCulture. Minutes and their fraction are now two integers, written as "{1:00}" + "." + "{2:00000}", so the decimal point is a literal and no longer depends on the culture at all. The degree part is passed in as "{0:00}" for latitude and "{0:000}" for longitude, which keeps the two- and three-digit widths. The separator ";" and the hemisphere letters sit where they are now, so the package layout the server parses is untouched.

Two worked examples from the comments still hold. For -55.5, the magnitude 55.5 gives 333000000 units, that is 55 degrees and 3000000 units, or 30 minutes with fraction 0, and the hemisphere is S, so the result is "5530.00000;S" as before. For 37.25 the units are 223500000, that is 37 degrees and 15 minutes, giving "03715.00000;E". The carry cases change: 55.99999999 goes from "5560.00000;N" to "5600.00000;N", and 179.99999999 goes from "17960.00000;E" to "18000.00000;E".

I update the doc comments of both methods to mention the carry and NaN. I also add a sentence to the file header saying that minutes never read 60, and I document the helper. Nothing in SerializeRequest, the parameter list, the response parsing or NullFormat is involved, so the serializer's existing tests that build a package from a full NbData or from a bare Timestamp keep producing the same strings. In the bare case the coordinates object is replaced by a new one with no values, which still gives "NA;N;NA;E".

The tests should pin down the carry cases (55.99999999, 89.99999999, -179.99999999 with its "18000.00000;W"), the exact limits 90 and 180, values just above the limits, NaN and both infinities giving the "NA" forms, and the unchanged examples -55.5 and 37.25. One tiny negative value should also show that the hemisphere letter still follows the sign.

@@ -5,6 +5,8 @@
  * run of empty fields comes next, and the package ends with a comma-separated list of
  * name:type:value parameters. Null optional values are left out of that list, and counter is
  * written last. Reply parsing goes through ParseResponsePackage from the base class.
+ * Coordinate minutes are rounded to five decimals before the split into degrees and minutes,
+ * so a rounding carry moves into the degrees and the minutes never read 60.
  */
 using System;
 using System.Globalization;
@@ -157,53 +159,66 @@
         /// <summary>
         /// Writes whole degrees as two digits, then minutes with five decimals, then the
         /// hemisphere. For example, -55.5 gives degrees 55 and minutes 0.5 * 60 = 30, which becomes
-        /// "5530.00000;S". Null or a magnitude above 90 gives "NA;N".
+        /// "5530.00000;S". Minutes that would round up to 60 carry into the degrees, so
+        /// 55.99999999 gives "5600.00000;N". Null, NaN or a magnitude above 90 gives "NA;N".
         /// </summary>
         private static string LatitudeAsString(double? latitude)
         {
-            if (latitude != null)
-            {
-                var lat = Math.Abs(latitude.Value);
-                var latS = latitude < 0 ? "S" : "N";  /* N | S */
-                if (lat <= 90)
-                {
-                    var latDeg = (int)lat;
-                    var latMin = (lat - latDeg) * 60; /* 55.32424 */
-
-                    return string.Format(CultureInfo.InvariantCulture, // force decimal "."
-                                         "{0:00}" + /* 3559.429 */ "{1:00.00000}" + ";" + /* 00553.394 */ "{2}", /* N */
-                                         latDeg,
-                                         latMin,
-                                         latS);
-                }
-            }
-
-            return /* 0 */ "NA" + ";" + "N";
+            return DegreesMinutesAsString(latitude, _maxLatitudeDegrees, "{0:00}", "S", "N") /* N | S */
+                   ?? (/* 0 */ "NA" + ";" + "N");
         }
 
         /// <summary>
         /// Uses the same scheme with three-digit degrees and E or W, so 37.25 gives
-        /// "03715.00000;E". Null or a magnitude above 180 gives "NA;E".
+        /// "03715.00000;E" and 179.99999999 gives "18000.00000;E". Null, NaN or a magnitude above
+        /// 180 gives "NA;E".
         /// </summary>
         private static string LongitudeAsString(double? longitude)
         {
-            if (longitude != null)
-            {
-                var lng = Math.Abs(longitude.Value);
-                var lngS = longitude < 0 ? "W" : "E"; /* E | W */
-                if (lng <= 180)
-                {
-                    var lngDeg = (int)(lng);
-                    var lngMin = (lng - lngDeg) * 60; /* 55.32424 */
-
-                    return string.Format(CultureInfo.InvariantCulture, // force decimal "."
-                                         "{0:000}" + /* 3559.429 */ "{1:00.00000}" + ";" + /* 00553.394 */ "{2}", /* E */
-                                         lngDeg,
-                                         lngMin,
-                                         lngS);
-                }
-            }
-            return /* 0 */ "NA" + ";" + "E";
+            return DegreesMinutesAsString(longitude, _maxLongitudeDegrees, "{0:000}", "W", "E") /* E | W */
+                   ?? (/* 0 */ "NA" + ";" + "E");
+        }
+
+        /// <summary>
+        /// Shared by both coordinates. The magnitude is rounded once to whole hundred-thousandths
+        /// of a minute and only then split into degrees and minutes, so a value just below a whole
+        /// degree carries into the degrees instead of being written with 60 minutes. The
+        /// hemisphere follows the sign of the original value. Returns null for a null or NaN value
+        /// or a magnitude above maxDegrees, so the caller can write its own "NA" form.
+        /// </summary>
+        private static string DegreesMinutesAsString(double? value, int maxDegrees, string degreesFormat,
+                                                     string negativeHemisphere, string positiveHemisphere)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var magnitude = Math.Abs(value.Value);
+
+            // Written as a negated test so that NaN, which compares false with everything, is
+            // rejected here together with out-of-range and infinite values.
+            if (!(magnitude <= maxDegrees))
+            {
+                return null;
+            }
+
+            var hemisphere = value.Value < 0 ? negativeHemisphere : positiveHemisphere;
+
+            // Whole hundred-thousandths of a minute: 180 degrees is 1 080 000 000 units, well
+            // inside the range of long and exactly representable as a double.
+            var totalUnits = (long)Math.Round(magnitude * _unitsPerDegree, MidpointRounding.AwayFromZero);
+            var degrees = totalUnits / _unitsPerDegree;
+            var unitsOfMinutes = totalUnits % _unitsPerDegree;
+            var minutes = unitsOfMinutes / _unitsPerMinute;
+            var minuteFraction = unitsOfMinutes % _unitsPerMinute;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                                 degreesFormat + "{1:00}" + "." + "{2:00000}" + ";" + "{3}",
+                                 degrees,
+                                 minutes,
+                                 minuteFraction,
+                                 hemisphere);
         }
 
         #endregion Private Methods
@@ -216,6 +231,15 @@
         private const int _stringValueType = 3;
         private const int _intValueType = 1;
         private const int _doubleValueType = 2;
+
+        /// <summary>
+        /// Coordinate minutes are written with five decimals, so one unit is a hundred-thousandth
+        /// of a minute. The limits are the largest accepted magnitudes in degrees.
+        /// </summary>
+        private const long _unitsPerMinute = 100000;
+        private const long _unitsPerDegree = 60 * _unitsPerMinute;
+        private const int _maxLatitudeDegrees = 90;
+        private const int _maxLongitudeDegrees = 180;
         private static readonly WialonNullFormat NullFormat = new WialonNullFormat();
 
         #endregion Private Fields
